A column has five separate Allow flags, and each reads back exactly what was last stored. To freeze a column temporarily, a caller must turn off dragging, editing, resizing and sorting one by one, and remember each earlier value to restore it later. Please give columns one Locked setting, off by default. While it is on, those four flags should read as false; once it is off, each should report its own value again, including any value assigned in the meantime. Merging is a display matter and should not be affected. Columns that never use the setting must behave as today.

The five Allow properties are plain storage today. Each getter returns its private field, each setter writes it, and the constructor starts all five as true. Nothing relates one flag to another, so the class has no notion of a column that is closed to the user as a whole.

That makes a common wish awkward. Somebody who wants a column held still for a while, for instance while a record is under review, has to assign false to AllowDragging, AllowEditing, AllowResizing and AllowSorting. Forgetting one leaves the column partly open, and nothing in the class hints that one was missed.

The way back is worse, because assigning false overwrites the only copy of each setting. Take a column set up with AllowSorting false and the other flags at their default of true. Under the present lines a caller freezes it by writing false four times, and all four fields then hold false. To release it, the obvious step is to write true four times, and now AllowSorting reads true although the column was never meant to be sortable. The only defence is for the caller to copy the four values beforehand and keep them somewhere.

With a Locked switch the same column works out differently. Setting Locked to true makes the four getters return false while the fields still hold true, true, true and false. Setting it back to false makes the getters report true for dragging, editing and resizing and false for sorting, which is exactly the original configuration. The caller has nothing to remember.

So the central decision is to combine the lock in the getters and leave the fields alone. The expression is the same in each place: the flag reads true only if the column is not locked and its own field is true. The lock can therefore only take permission away. It never grants anything, so a flag that was switched off individually stays off whether the column is locked or not.

The other design I consider is a Locked setter that writes false into the four fields and restores them on release. It needs four more fields for the saved values, and it has to decide what a second lock in a row does, since a naive version would save the already cleared flags over the good ones. It also has to decide what an assignment during the lock means. Reading through a single bool avoids all of those questions, because there is no saved copy that can go stale.

Assignments made while the column is locked deserve a clear rule. The setters stay as they are, so writing AllowEditing = true on a locked column stores true, the getter still answers false, and the stored value takes effect once the lock is released. A property that does not read back what was just written is slightly surprising, so I say so in the comments beside the flag and on the new property. Throwing would be harsher than anything these accessors do now, and silently dropping the assignment would lose information.

This rule also makes object initializers independent of order. Columns in this program are commonly built that way, with FieldName, Caption, DataType or Visible given in braces. A column written with Locked = true followed by AllowEditing = true ends up the same as one with the two the other way round: locked, with editing stored as true. In a setter that overwrote the fields, the first order would leave editing open on a column that claims to be locked, which is a trap I want to avoid.

Merging is the flag I have to think about separately. Dragging, editing, resizing and sorting are things a user does to a column, whereas merging governs how equal neighbouring cells are drawn. If the lock cleared it as well, freezing a column would visibly redraw merged cells as separate ones, which nobody asking for a freeze expects. AllowMerging therefore keeps returning its field unchanged, and its comment states this, because otherwise the next reader may take the omission for an oversight. A caller who wants merging off still sets that flag directly.

The default has to be unlocked. The constructor assigns false explicitly next to the Allow defaults, which is redundant for a bool but matches the way that block spells out its starting values. With Locked false, the new expression reduces to the field itself, so every existing column gets the same answers as before. The picklist control, for example, creates columns and sets field name, caption, width, visibility and format, and none of that touches the lock.

The class only holds settings, so the lock works through whoever reads these properties. The grid that owns the column list probably reads the Allow getters when it builds its real columns, and in that case it picks up the lock with no work of its own. What still has to be checked is when it reads them. If it copies them once, then turning Locked on afterwards has no effect on screen until the columns are applied again. That is equally the case for changing any single flag today, so the lock introduces no new limitation, but I do not want the comments to promise an immediate effect.

One consequence of the getter approach is that code copying flags from one column to another sees the effective values. If it copies AllowEditing from a locked column it gets false, and the copy stays non-editable even when the source is released. I accept this: the public value answers whether the user may do this now, and that is the question a grid needs answered. Code that wants to duplicate a column faithfully can release the lock first, read the flags and lock again.

Two comments become untrue and have to move with the behaviour. The class description says that DataType is the only member with logic, which stops being so. The comment in AllowDragging says that a new column permits everything until a caller turns a flag off, and locking is now a second way to withdraw permission. I reword both, and I put the full account of the lock on the new property so the other flags need only a short pointer to it.

A test should first pin the default: a new column has Locked false and all five flags true. It should then turn AllowSorting off, lock the column, and expect the four user-action flags to read false while AllowMerging stays true. After release it should expect dragging, editing and resizing true and sorting still false, since that mixed case is what separates this from a blanket reset. A further case should assign AllowResizing = false during the lock and find it false after release, and a last one should build the column with Locked and AllowEditing in both initializer orders and get the same result.

@@ -3,8 +3,11 @@
  * private fields. The constructor fills in defaults: all five Allow flags are true, the text
  * settings are empty strings, sorting is None, the column is visible and the width is -1. It then
  * builds a throwaway grid so it can take ready-made CellStyle objects from that grid's style
- * collection. The only member with logic is DataType, which rewrites whatever it is given into a
- * "System."-prefixed name. Nothing in this class applies the settings to a grid; it only stores
+ * collection. Two members carry logic. DataType rewrites whatever it is given into a
+ * "System."-prefixed name. Locked is one switch over the four flags for things a user does to a
+ * column: while it is true, AllowDragging, AllowEditing, AllowResizing and AllowSorting all read
+ * as false, and their stored values show again once it is false. AllowMerging concerns display
+ * only and ignores the lock. Nothing in this class applies the settings to a grid; it only stores
  * them.
  */
 using System;
@@ -33,8 +36,11 @@
         public bool AllowDragging
         {
             // The five Allow flags start as true in the constructor, so a new column permits
-            // dragging, editing, merging, resizing and sorting until a caller turns a flag off.
-            get { return allowDragging; }
+            // dragging, editing, merging, resizing and sorting until a caller turns a flag off
+            // or locks the column.
+            // While Locked is true this reads as false whatever is stored. The setter still
+            // stores its value during that time, and the value shows once the lock is released.
+            get { return !locked && allowDragging; }
             set { allowDragging = value; }
         }
 
@@ -47,7 +53,9 @@
         /// </summary>
         public bool AllowEditing
         {
-            get { return allowEditing; }
+            // Reads as false while the column is locked. Assigning true does not open a locked
+            // column for editing; it only takes effect after the lock is released.
+            get { return !locked && allowEditing; }
             set { allowEditing = value; }
         }
 
@@ -62,6 +70,8 @@
         {
             // Merging is switched on by default as well, not left at the bool default of false, so
             // it must be set to false explicitly wherever merged cells are unwanted.
+            // Locked is left out here on purpose: merging decides how cells are drawn and is not
+            // something the user does, so locking a column must not change how it looks.
             get { return allowMerging; }
             set { allowMerging = value; }
         }
@@ -75,7 +85,9 @@
         /// </summary>
         public bool AllowResizing
         {
-            get { return allowResizing; }
+            // Reads as false while the column is locked. Width itself is not touched by the lock
+            // and can still be set from code.
+            get { return !locked && allowResizing; }
             set { allowResizing = value; }
         }
 
@@ -88,8 +100,33 @@
         /// </summary>
         public bool AllowSorting
         {
-            get { return allowSorting; }
+            // Reads as false while the column is locked. The Sort option keeps its value, so an
+            // order chosen in code is not lost by locking.
+            get { return !locked && allowSorting; }
             set { allowSorting = value; }
+        }
+
+        /// <summary>
+        /// 是否锁定列
+        /// </summary>
+        private bool locked;
+        /// <summary>
+        /// 锁定列(锁定期间不允许拖动、编辑、调整大小和排序，解除锁定后恢复各自的设置)
+        /// </summary>
+        public bool Locked
+        {
+            // The lock is combined with the flags when they are read and never written into them.
+            // It can therefore only take permission away: a flag that is false on its own stays
+            // false after the lock is released, and a flag that is true comes back as true.
+            //
+            // Because nothing is overwritten, the order of assignments does not matter. Setting
+            // Locked before or after the Allow flags gives the same column, and locking twice is
+            // the same as locking once.
+            //
+            // Like every other setting here, this is only stored. A grid that has already read
+            // the flags has to read them again to notice a change.
+            get { return locked; }
+            set { locked = value; }
         }
 
         /// <summary>
@@ -454,6 +491,8 @@
             this.allowResizing = true;
             //是否允许排序
             this.allowSorting = true;
+            //是否锁定列
+            this.locked = false;
             //列标题
             this.caption = string.Empty;
             //显示对应字段名
